Entrance paths are pulled towards whichever map edge is nearest, and there is no way to say that only certain sides matter. A vehicle meant to come in or leave on one side is drawn just as strongly to the opposite one. Let whoever creates the entrance path controls choose which of the four map sides count for the edge term, in any combination, including none, which should switch the term off. Controls created with just an entity must price every tile exactly as they do today, and the bias setting keeps its meaning.

The edge term in GetTileCost is what gives these controls their character: each walkable tile pays its distance to the nearest map side multiplied by edgeBias. The present code works that distance out inline. It looks at which half of the map the tile lies in on the X axis, takes the distance to that side, does the same on Y, and keeps the smaller of the two. All four sides therefore always take part, and nothing in the constructor lets a caller say otherwise.

That is a real gap for something that prices entrances. Take a 40 by 40 map and a bias of 0.1, which I pick only for the arithmetic. The tile at x = 2, y = 20 has distances 2 and 20, so it pays 0.2. The tile at x = 38, y = 20 has 40 - 38 = 2 and 20, so it also pays 0.2. If the vehicle is supposed to use the high X side, the pricing has no opinion between the two, and a search can hug the wrong border at no extra charge.

The choice belongs to the instance, because it depends on what the particular entity is doing. GameFeatures supplies the strength of the bias, and that is a tuning value shared by everything that reads it. Putting the sides there as well would force one answer on every vehicle at once. The constructor already receives the entity and fixes the bias for the life of the object, so the set of sides fits naturally next to it, read once and never altered during a search.

I want a flags enum and not a single preferred side, since a corner approach needs two sides and a map open on three needs three. Four separate booleans would express the same thing, but a call with four bare true and false arguments is easy to get wrong. I nest the enum in the class so that it cannot collide with a type of the same name elsewhere. The members are named by axis, LowX, HighX, LowY and HighY, because the code only knows coordinates; which Y side is drawn at the top of the screen is not something these lines establish.

With sides selectable, the split into halves stops working. A tile at x = 2 lies in the low half, so the present branch measures only to the low side, and if that side does not count there is nothing left to measure on that axis. The distance has to be taken to each counted side independently, followed by the minimum. That moves into a small helper, GetEdgeDistance, which starts from float.MaxValue just as the inline code does and lowers the value for every side in the set.

For the full set this gives the same answer as the half test. When tile.X is below half the width, tile.X is also smaller than the width minus tile.X; at or above half, the other one is smaller or equal. Taking both and keeping the minimum picks the same number, and Y works the same way. The tile at x = 30, y = 5 on the 40 by 40 map gives 10 and 5 today, so 5; under the new lines the candidates are 30, 10, 5 and 35, and the minimum is again 5.

With HighX alone, the two tiles from before finally differ. The one at x = 38 is still 2 away and pays 0.2, while the one at x = 2 is now 38 away and pays 3.8. The Y coordinate drops out altogether, which is right: a tile close to the low Y border should not earn a discount when that border is not an entrance side. The crowding part of the cost is computed before this and is not involved.

An empty set needs no special branch. No side lowers the starting value, the helper returns float.MaxValue, and the existing check that dist is below 1000 skips the term. I give that state a name, None, and say in the comment at the check that it relies on this, so that nobody later replaces the check with something that would multiply the huge value by the bias.

The same check does bring one limit that matters more once sides can be left out. With all four, a distance only reaches 1000 on a map at least 2000 tiles across in both directions. With a single side, it can happen on a map a little over 1000 tiles along that axis, and the tiles beyond would then pay no edge term and look cheap. Raising or removing the limit would alter prices for existing users on very large maps, so I keep it and document it on the new constructor. Maps are probably far smaller than that, but it still has to be checked before anyone uses a narrow set on a huge one.

There is also a slight asymmetry that I leave alone. The column at x = 0 has distance 0 to the low side, whereas the last column, x = 39 on a width of 40, has distance 1 to the high side. It exists in the present arithmetic, and correcting it would shift today's costs. It adds the same amount to every tile when only the high side counts, so it does not favour one tile over another there.

VehicleSubNavigationCanvas and VehicleSubNavigationEntrance both create the controls with only the entity. That constructor stays and passes the full set on, so both keep compiling and keep their prices. I prefer an overload to an optional parameter because the one-argument signature then survives as it is. The comment at the top of the source describes the term as distance to the nearest map edge, which is no longer the whole story, so it has to mention the choice.

A test should pin the equality first: for every tile of a small map, with both an even and an odd width, the one-argument form gives the cost that the half-based rule gives. Then it should check HighX alone at x = 2 and x = 38, a two-sided set where the nearer of the two wins, and None, where an uncrowded walkable tile costs 0 whatever the bias. An unwalkable tile should still return float.MaxValue with any set.

@@ -1,7 +1,8 @@
 /*
  * Prices tiles and steps for a path that must end exactly on its goal (GoalRange 0). Each tile's
- * cost gets an extra term proportional to its distance from the nearest map edge, scaled by
- * GameFeatures' Entrance_EdgeBias; with a positive bias, tiles nearer an edge are cheaper. Steps
+ * cost gets an extra term proportional to its distance from the nearest counted map edge, scaled by
+ * GameFeatures' Entrance_EdgeBias; with a positive bias, tiles nearer such an edge are cheaper. All
+ * four edges count unless the creator of the controls picks some of them, or none at all. Steps
  * add no base cost. They are charged the largest building cost among the destination and, on
  * diagonals, both corner tiles, with walls at 10000 and blocking buildings at 100. Unwalkable
  * tiles get float.MaxValue, and no tile is accepted en route.
@@ -11,14 +12,41 @@
 
 public class EntrancePathFinderControls : PathFinderControls
 {
+    /// <summary>
+    /// The map edges that can count for the edge term, named by the axis they close off. LowX is the
+    /// side at x = 0 and HighX the side at the map's width; LowY and HighY do the same for y.
+    /// </summary>
+    [Flags]
+    public enum MapEdges
+    {
+        None  = 0,
+        LowX  = 1,
+        HighX = 2,
+        LowY  = 4,
+        HighY = 8,
+        All   = LowX | HighX | LowY | HighY
+    }
+
     private TileEntity        self;
     private readonly float    buildingCrossCost  = 100f;
     private readonly float    wallCrossCost      = 10000f;
     private float             edgeBias;
+    private readonly MapEdges countedEdges;
 
     public EntrancePathFinderControls(TileEntity entity)
+        : this(entity, MapEdges.All)
     {
-        self        = entity;
+    }
+
+    /// <summary>
+    /// Only the given edges pull the path towards them; with MapEdges.None there is no edge term.
+    /// Tiles 1000 or more away from every counted edge pay no edge term either, which a single edge
+    /// can reach on maps larger than that.
+    /// </summary>
+    public EntrancePathFinderControls(TileEntity entity, MapEdges edges)
+    {
+        self         = entity;
+        countedEdges = edges;
         GoalRange   = 0;
         // The bias is read once, so a change to the feature value during a search has no effect on
         // this instance.
@@ -53,39 +81,34 @@
             if (cost > 1f) cost = 1f;
         }
 
-        // provide a penalty based on distance to edge
-        float dist = float.MaxValue;
+        // provide a penalty based on distance to the nearest edge that counts
+        float dist = GetEdgeDistance(tile);
 
-        // Distance is measured to the nearer side on each axis. On a 40-wide map, x = 10 gives 10
-        // and x = 30 gives 40 - 30 = 10; with y = 5 on a 40-high map the minimum is 5, adding 5 ×
-        // edgeBias.
-        if (tile.X < (self.World.Setup.Width * 0.5f))
-        {
-            // left
-            dist = Math.Min(dist, tile.X);
-        }
-        else
-        {
-            // right
-            dist = Math.Min(dist, (self.World.Setup.Width - tile.X));
-        }
-
-        if (tile.Y < (self.World.Setup.Height * 0.5f))
-        {
-            dist = Math.Min(dist, tile.Y);
-        }
-        else
-        {
-            dist = Math.Min(dist, (self.World.Setup.Height - tile.Y));
-        }
-
-        // Distances of 1000 tiles or more add no edge term.
+        // Distances of 1000 tiles or more add no edge term. This also covers the float.MaxValue that
+        // comes back when no edge counts.
         if (dist < 1000)
         {
             cost += dist * edgeBias;
         }
 
         return cost;
+    }
+
+    /// <summary>
+    /// Distance from the tile to the nearest counted edge, or float.MaxValue when no edge counts.
+    /// </summary>
+    private float GetEdgeDistance(TileContainer tile)
+    {
+        float dist = float.MaxValue;
+
+        // On a 40 x 40 map with all edges, x = 30 and y = 5 give 40 - 30 = 10 and 5, so the minimum
+        // is 5. With LowX alone the same tile is 30 away.
+        if ((countedEdges & MapEdges.LowX) != 0)  dist = Math.Min(dist, tile.X);
+        if ((countedEdges & MapEdges.HighX) != 0) dist = Math.Min(dist, (self.World.Setup.Width - tile.X));
+        if ((countedEdges & MapEdges.LowY) != 0)  dist = Math.Min(dist, tile.Y);
+        if ((countedEdges & MapEdges.HighY) != 0) dist = Math.Min(dist, (self.World.Setup.Height - tile.Y));
+
+        return dist;
     }
 
     public override float GetPassingCost(TileContainer from, TileContainer to)
